The web item's property grid always opens with the stored address under the URL field, even when the item was saved pointing at a local HTML file. This happens because the "is file" choice lives only on the grid proxy, which is rebuilt for every selection. When the grid opens, it should work out from the stored content whether it is a local file and show it under the matching field.

WebBrowserItemProxy keeps IsLocalFile as an auto-property on the proxy itself. The doc comment above it says a freshly built proxy starts with the flag false. LocalFile and WebUri both read the same ItemDesc.ContentData, and the flag decides which of the two returns it while the other returns null. The constructor only stores the component, so the flag is false for every new proxy. Each time a web item is selected, a new WebBrowserItemProxy is probably built for it. A file the user picked earlier through the file dialog therefore reappears under the URL entry, with the file entry empty. Nothing in ItemDesc records the choice, so the proxy loses it.

I can close the gap without touching the stored format. The stored string already tells the two cases apart: a local file is an absolute path or a file: URI, and a web address is an http-style URI. LocalFile's setter already requires an absolute value, because it passes the string to the Uri constructor. So a value that came from the file dialog parses as an absolute Uri whose IsFile is true. I will derive the initial flag in the constructor from Uri.TryCreate with UriKind.Absolute, followed by IsFile. I considered adding a field to ItemDesc to persist the flag instead. That would change saved data and the class that owns it, and the string already carries the information.

The constructor must not start throwing for components it accepts today. So I read the Tag with `as ItemDesc`, which is probably a reference type since ContentData is set to null elsewhere. I skip the inference when the Tag is not an ItemDesc. A null or empty ContentData gives false, which matches the current default. A relative path such as page.html fails TryCreate and also stays false, so it shows as a URL exactly as it does today. UNC paths parse as file URIs and count as local files, which is right for a share on the network. IsLocalFile remains a settable property, and the setters still move the flag as before. Only its starting value changes, so the doc comment needs rewording. None of the Flash, Ppt or XAML proxies keep such a flag, so they stay as they are.

A test should build the proxy over a Frame whose Tag holds an ItemDesc and check four cases. With ContentData of C:\Docs\index.html, LocalFile returns the path and WebUri returns null. With an http address, the reverse holds. With null, WebUri returns null and IsLocalFile is false. With a Tag that is not an ItemDesc, construction still succeeds.

With C:\Docs\index.html stored, the current lines give IsLocalFile false, LocalFile null and WebUri "C:\Docs\index.html". The new lines give IsLocalFile true, LocalFile "C:\Docs\index.html" and WebUri null. For an http address, both the current and the new lines give false, with the value under WebUri.

@@ -27,8 +27,9 @@
 	public class WebBrowserItemProxy : DrawingItemProxy
 	{
 		/// <summary>
-		/// This is kept only on the proxy instance and is false by default, so a freshly built
-		/// proxy shows the stored content as a URL until LocalFile is set.
+		/// This is kept only on the proxy instance. The constructor sets it from the stored
+		/// content: an absolute path or file: URI counts as a local file, and anything else
+		/// (including null or a relative path) is shown as a URL until LocalFile is set.
 		/// </summary>
 		[LocalizedCategory("Attr.Category.Data")]
 		[LocalizedDescription("Attr.Description.IsFile")]
@@ -132,6 +133,27 @@
 				throw new ArgumentNullException("comp");
 			}
 			component = comp;
+
+			// Restore the file/URL choice from what is stored, since the flag itself is not saved.
+			ItemDesc desc = comp.Tag as ItemDesc;
+			if (desc != null)
+			{
+				IsLocalFile = IsFileContent(desc.ContentData);
+			}
+		}
+
+		private static bool IsFileContent(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return false;
+			}
+			Uri uri;
+			if (Uri.TryCreate(content, UriKind.Absolute, out uri))
+			{
+				return uri.IsFile;
+			}
+			return false;
 		}
 	}
 
